When the questionnaire page is handed items that already carry answers, the reproducibility and frequency questions come up with no sign of them, while the bound date and description fields can show theirs. The user sees an unanswered question and may answer it again differently.

Please have the page show a recorded answer for both questions. A frequency that is none of the fixed choices should appear as the Other text. A reproducibility answer that matches no option should stay untouched with nothing selected, and unanswered items should behave as now. Switching options should record only the newly chosen answer, never the one being left.

The page treats its questions in two different ways. For some of them, BindControls ties the control's Text to the item's Answer, and a binding works in both directions: what the user types reaches the item, and what the item already holds reaches the control. Reproducibility and frequency have no such link. Their cases in SetQuestionaireData set a label, store the item in ReproducibilityData or FrequencyData, and stop there. Nothing in those cases looks at item.Answer.

So the radio buttons are write-only. The handlers push a label or the typed text into the item, but no step goes the other way. If the items arrive with answers, for instance because a wizard is reopened over the same data, the user sees a question that looks unanswered although the item says otherwise. Whether callers do that today still has to be checked, but the method takes items with a readable Answer and half the page already honours it.

The natural place to close the gap is right after each item is stored. The order matters: checking a button raises CheckedChanged, and the handlers write into FrequencyData and ReproducibilityData, so those properties must point at the new item first. I therefore keep the assignments where they are and follow each one with a call that shows the answer.

I consider binding the radio buttons as well, but the existing design argues against it. One Answer string would have to drive several Checked values plus a text box, which needs formatting and parsing callbacks for every button. The handlers already translate a button into a string, and the missing half is only a lookup from the string back to a button. Comparing the answer with each button's Text is the exact inverse of what the handlers record, so it needs no new stored form.

For frequency the lookup covers rbtnDaily, rbtnWeekly and rbtnMonthly but deliberately not rbtnOthers. The handler never records the label of that button; it records the contents of txtBoxOtherFrequency. If somebody typed a word that equals the label of rbtnOthers, it is still free text and belongs in the box. Any non-empty answer that matches none of the three fixed labels is thus shown as Other, with the text filled in before the button is checked. That order is important, because checking rbtnOthers records whatever the box holds at that moment; the reverse order would first write an empty or stale text.

Take a frequency item whose Answer is "Every second Tuesday". Under the present lines the item is stored and no button changes; the answer sits in the item without being shown. Under the new lines no fixed label matches, the text goes into txtBoxOtherFrequency, rbtnOthers becomes checked, the handler enables the box, and Answer is written back as "Every second Tuesday". If the Answer is instead the label of rbtnWeekly, that button is checked and the same label is written back. In both cases the item ends with the value it arrived with.

Reproducibility has no free-text escape, so an unknown answer there cannot be displayed faithfully. I prefer to check nothing and leave the item alone rather than guess the nearest option. Since the labels are probably localized, an answer recorded under another interface language would end up in this branch, and for frequency the same situation would put the foreign text into the Other box. Neither outcome loses the recorded value, which is the property I care about most.

The handlers need attention too. CheckedChanged fires when a button loses its check as well as when it gains one, and both handlers write the sender's text without asking which happened. When the user moves from rbtnMonthly to rbtnWeekly, the framework clears the sibling before raising the event of the newly checked button, so Answer is first set to the monthly label again and then to the weekly one. The final value is right, but only because of that order. With buttons now being checked from code over a freshly stored item, an earlier selection would be stamped into the new item for a moment, and anything observing Answer would see it.

I therefore make both handlers return when the sender is no longer checked. In OnFrequencyCheckedChanged the line that sets txtBoxOtherFrequency.Enabled has to stay ahead of that return, because the box should follow rbtnOthers in both directions. For the same move from rbtnMonthly to rbtnWeekly, the item now receives one value, the weekly label. The remaining difference from today is that the intermediate write disappears, which is what the request asks for.

An item with no answer must behave as it does now. For frequency I stop early on a null or empty string, otherwise the fall-through would select Other with an empty box for every fresh report. This also means that a user who chose Other and typed nothing gets no selection back, because an empty Answer cannot be told apart from an unanswered question; that seems acceptable. For reproducibility a null answer equals no button's text, so nothing is checked. I do not clear buttons that are already checked, since that would alter what an unanswered item shows today.

One small ambiguity remains: a user may choose Other and type exactly the text of a fixed label. That answer comes back with the fixed button checked instead of the box filled. The string in the item is identical and the meaning is the same, so I see no reason to record more than the answer itself. The comparison is exact rather than case-insensitive, because checking a button writes its label back, and a loose match would quietly rewrite what the item held.

A test should hand the page items with each fixed label and verify that the matching button is checked and Answer is unchanged. It should also cover a custom frequency, an unknown reproducibility answer, and null and empty answers. One more case should record every value assigned to Answer while switching between two buttons and expect only the new label. The comment at the top of the class describes how answers travel into the items, so it should also say that existing answers are now shown.

@@ -5,6 +5,9 @@
  * radio-button handlers into the stored items, so SetQuestionaireData must run before the user
  * picks an option. The frequency answer is either the chosen button's text or, when Other is
  * checked, the free text typed below it.
+ * An answer that one of these two items already holds when it is passed in is shown again: a
+ * known text checks its button, and any other frequency text goes into the Other box. An unknown
+ * reproducibility answer checks no button and is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +61,18 @@
         {
             // The free-text box is usable only while Other is checked.
             txtBoxOtherFrequency.Enabled = rbtnOthers.Checked;
+
+            // The event also fires for the button that loses its check; only the button that gains
+            // it carries the answer.
+            var button = (System.Windows.Forms.RadioButton)sender;
+            if (!button.Checked)
+            {
+                return;
+            }
+
             // With Other chosen, the answer is the typed text, which may still be empty; otherwise
             // it is the sender button's label.
-            FrequencyData.Answer = sender == rbtnOthers ? txtBoxOtherFrequency.Text : ((System.Windows.Forms.RadioButton)sender).Text;
+            FrequencyData.Answer = button == rbtnOthers ? txtBoxOtherFrequency.Text : button.Text;
         }
 
         private void OnFrequencyTextChanged(object sender, EventArgs e)
@@ -75,7 +87,12 @@
 
         private void OnReproducibilityCheckChanged(object sender, EventArgs e)
         {
-            ReproducibilityData.Answer = ((System.Windows.Forms.RadioButton)sender).Text;
+            // As with the frequency, the button that loses its check has no say in the answer.
+            var button = (System.Windows.Forms.RadioButton)sender;
+            if (button.Checked)
+            {
+                ReproducibilityData.Answer = button.Text;
+            }
         }
 
         public void SetQuestionaireData(IList<QuestionaireData> data)
@@ -99,15 +116,52 @@
                     case Facade.BugReport.QuestionKey.Reproducibility:
                         label2.Text = item.Question;
                         ReproducibilityData = item;
+                        ShowReproducibilityAnswer();
                         break;
                     case Facade.BugReport.QuestionKey.Frequency:
                         label3.Text = item.Question;
                         FrequencyData = item;
+                        ShowFrequencyAnswer();
                         break;
                     default :
                         throw new ArgumentOutOfRangeException();
                 }
             }
+        }
+
+        private void ShowReproducibilityAnswer()
+        {
+            // This question has no free text, so an answer that matches no button checks nothing
+            // and stays in the item until the user picks an option.
+            var button = FindAnswerButton(ReproducibilityData.Answer, rbtnYesReproducible, rbtnNotReproducible, rbtnIntermittent);
+            if (button != null)
+            {
+                button.Checked = true;
+            }
+        }
+
+        private void ShowFrequencyAnswer()
+        {
+            string answer = FrequencyData.Answer;
+
+            // Without an answer there is nothing to show, and the buttons stay as they are.
+            if (string.IsNullOrEmpty(answer))
+            {
+                return;
+            }
+
+            // The Other button is left out of the search: its label is never recorded as the
+            // answer, so a text that happens to equal it is still free text.
+            var button = FindAnswerButton(answer, rbtnDaily, rbtnWeekly, rbtnMonthly);
+            if (button != null)
+            {
+                button.Checked = true;
+                return;
+            }
+
+            // The text goes in first, because checking Other records whatever the box holds.
+            txtBoxOtherFrequency.Text = answer;
+            rbtnOthers.Checked = true;
         }
 
         private static void BindControls(QuestionaireData questionaireData, Windows.Forms.Controls.Label controlLabel, System.Windows.Forms.Control control)
@@ -117,5 +171,20 @@
             // item.
             control.DataBindings.Add("Text", questionaireData, "Answer");
         }
+
+        private static System.Windows.Forms.RadioButton FindAnswerButton(string answer, params System.Windows.Forms.RadioButton[] buttons)
+        {
+            // The handlers record a button's label, so the label is what leads back to the button.
+            // The match is exact, because checking the button writes its label into the item again.
+            foreach (var button in buttons)
+            {
+                if (button.Text == answer)
+                {
+                    return button;
+                }
+            }
+
+            return null;
+        }
     }
 }
